A newly received draw print only raises the red point on pools that use print 30006. Pay pools stay dark when a print they accept (30007, 30009 or 30010) arrives, so players miss draws they can make. Light those pools too, leaving non-pay pools as they are.

OnGetDrawPrint walks every cached pool, asks GetCostBrPrintId which print the pool would spend, and sets the flag only if that id equals itemId and itemId is also 30006. The second half of the condition shuts out every other print. Any pool whose print is 30007, 30009 or 30010 can therefore never be flagged here, although the loop visits it and the broadcast afterwards still fires.

Simply dropping the 30006 test is tempting but not quite right. GetCostBrPrintId answers which print would be spent now, and for pay pools that depends on what the bag holds. A player who already owns 30009 and receives 30007 would get no mark on a pool that accepts both, and a freshly received 30009 would match only if the bag is updated before the event, an order I would have to check. The question here is whether the pool accepts the print at all, so I answer it in a small private helper, IsPrintForPool, that looks only at the two ids. It uses the same tens digit of the pool id that GetCostBrPrintId uses, and GetCostBrPrintId itself keeps choosing what to spend.

Take pool 302, assuming config treats it as a pay pool, and item 30007. Today the condition fails because 30007 is not 30006. With the helper, 30007 is accepted by any pay pool, so the flag is set. Item 30009 also marks 302, since 302 % 100 / 10 is 0, but it leaves pool 12 alone, whose digit is 1; that one reacts to 30010. A non-pay pool still reacts to 30006 and nothing else, and a pay pool never reacts to 30006.

A test should pin down those pairs, plus 30007 arriving while 30009 is already in the bag, which must still mark a digit 0 pool. An unrelated item id should mark nothing. It remains to be checked that GetNewDrawPrint is raised for the pay prints as well; the handler receives an item id and filters on it, so it probably is.

@@ -272,10 +272,9 @@
 		{
 			for (int i = 0; i < list.Count; i++)
 			{
-				int costBrPrintId = this.GetCostBrPrintId(list[i].id);
-				// A pool is marked only when its cost print id equals itemId and that id is 30006.
-				// GetCostBrPrintId returns that value for non-pay pools.
-				if (itemId == costBrPrintId && itemId == 30006)
+				// A pool is marked when it accepts the print, even if the bag holds another print
+				// that would be spent first.
+				if (this.IsPrintForPool(itemId, list[i].id))
 				{
 					this._newItemForDrawShip[list[i].id] = true;
 				}
@@ -437,6 +436,21 @@
 			result = 30006;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// 道具是否为该召唤池可用的印（与背包数量无关）
+	/// </summary>
+	private bool IsPrintForPool(int itemId, int displayId)
+	{
+		if (!Cfg.ShipDisplay.IsPayDraw(displayId))
+		{
+			return itemId == 30006;
+		}
+		// Every pay pool takes 30007. The tens digit adds a specific print, by the same rule as
+		// GetCostBrPrintId: 0 takes 30009 and 1 takes 30010.
+		int tensDigit = displayId % 100 / 10;
+		return itemId == 30007 || (tensDigit == 0 && itemId == 30009) || (tensDigit == 1 && itemId == 30010);
 	}
 
 	/// <summary>
